The banner admin page does more work than it needs on its busiest paths. Every rendered row converts its type to a position name by turning the value into text and parsing it up to three times. Every command raised from a list row reads that banner from the database, even when the command is not the edit one. Pressing delete with nothing checked still converts every row's id and queries the list again. The results shown and saved should stay exactly as they are, with the redundant conversions and database round trips gone.

The row-level conversion in turncn is the path that runs most often. It is probably called from the repeater template once per bound row with the retype column value. Today it calls tmp.ToString() and int.Parse up to three times, once per comparison. A Left banner (type 3) makes it build and parse the string three times before it returns. With twelve rows per page that is up to thirty-six string round trips just to print position names.

The value coming out of the data row is most likely already a boxed int. So the cheapest correct conversion unboxes it directly when `tmp is int`, and otherwise falls back to a single `int.Parse(tmp.ToString())`. A switch on that one integer then returns "Top", "Bottom", "Left" or the empty string. The failure cases stay as they are. A null argument fails `tmp is int`, reaches `tmp.ToString()` and throws NullReferenceException as before. A DBNull or non-numeric value still reaches int.Parse and throws FormatException. A boxed 3 gives "Left" both before and after, without any string now. A string "2" is parsed once instead of twice and gives "Bottom". A 7 gives "" either way.

rptList_ItemCommand has a bigger cost. Its own comment says the row is loaded for every command, before CommandName is checked. Any button inside a repeater row bubbles up as an item command, so a command other than "up" probably costs a full GetTableByID round trip whose result is then thrown away. The fix is to test CommandName first and return early for anything other than "up". Only then create the DAL.AdminUser and read the row.

I keep the lbid label conversion ahead of that test, so a row with a missing or bad id label still throws exactly where it does now. The only visible difference is that non-edit commands no longer touch the database, so they can no longer fail on a database error. The old combined condition, `e.CommandName == "up" && banner.Rows.Count > 0`, becomes an early return plus `banner.Rows.Count > 0`. For every input those two select the same cases for filling the form.

Inside the edit branch, the same triple parse shows up again on `banner.Rows[0]["retype"]`. I take `banner.Rows[0]` into a local DataRow once and convert retype once, with the same unbox-or-parse rule as turncn. Then I compare that integer against 1, 2 and 3 to pick items 1, 2 and 0. That is the same reverse mapping, and any other value still leaves nothing selected. I also considered calling turncn here and mapping the name back to an index. That would trade one parse for string comparisons, so a direct integer test is simpler. The comment that claims the row is loaded for every command becomes false and has to go. The mapping comment gains a note that the value is converted once.

A smaller redundancy sits in getInfo. It looks up Request.QueryString["pageindex"] three times and then calls ToString on a string. It also reads Session["Where"] twice. Reading the query value once into a local and testing it with string.IsNullOrEmpty covers exactly the old "not null and not empty" condition. Convert.ToInt32 on the local still throws FormatException for non-numeric input, so that existing comment stays true. Reading the session entry once into an object and calling ToString on it gives the same filter string.

lbtnDel_Click converts every row's lblId text to an int before it even looks at the checkbox, and it always calls getInfo afterwards. getInfo runs BindViewDesc, which is a paged database query. When nothing is checked, that query and all those conversions are pure overhead. I move the id conversion inside the `chkdel.Checked` branch and record whether any delete happened. getInfo then runs only in that case.

Skipping the rebind works because Page_Load calls getInfo only on the first request. lbtnDel_Click itself walks rptList.Items on a postback, so the repeater must already be rebuilding its rows from view state. The list the user sees with nothing deleted is therefore the same list they clicked from. The header comment at the top of the file says the method "rebinds the list", and the comment before the call does too. Both need to say the rebind happens only when something was deleted.

One behaviour shift in lbtnDel is worth naming. A row whose lblId label is missing or not numeric used to throw even when unchecked. Now it throws only when that row is checked. Since such a row could never be deleted correctly anyway, I accept this. Checked rows still fail at the same conversion, before their delete.

For the delete path, take a page of twelve rows with none checked. Today that costs twelve Convert.ToInt32 calls and one BindViewDesc query. Afterwards it costs twelve checkbox lookups, no conversions and no query. With two rows checked, it makes two conversions and two DeleteBytable calls, then one getInfo rebind, the same deletes and rebind as before.

I leave btnSave_Click alone. Its radio checks and parses run once per save and only one branch parses sequenceNo. There is nothing repeated on a hot path there, and changing it would only add risk.

Tests should pin down that turncn returns "Top", "Bottom", "Left" and "" for 1, 2, 3 and 7, given both as boxed ints and as strings. Null and non-numeric input should still throw. An item command other than "up" should make no GetTableByID call and should leave the form and idx untouched. The "up" command should select item 0 for type 3, item 1 for type 1 and item 2 for type 2. Delete with nothing checked should issue no query. Delete with some rows checked should delete exactly those ids and rebind once. Paged requests with an empty or absent pageindex should still take the first-page branch.

@@ -4,7 +4,7 @@
  * the idx label. btnSave_Click then updates that banner when idx is set, or adds a new one when it
  * is empty. The radio list maps to stored types that turncn turns back into names: item 0 is 3
  * (Left), item 1 is 1 (Top), item 2 is 2 (Bottom). lbtnDel_Click deletes the checked rows and
- * rebinds the list.
+ * rebinds the list when any row was deleted.
  */
 using System;
 using System.Data;
@@ -75,15 +75,17 @@
             PageControl1.Orderby = "sequenceNo";
             PageControl1.TableId = "Id";
             // 判断是否有分页参数
-            if (Request.QueryString["pageindex"] != null && Request.QueryString["pageindex"] != "")
+            string pageIndex = Request.QueryString["pageindex"];
+            if (!string.IsNullOrEmpty(pageIndex))
             {
                 // A non-numeric pageindex makes Convert.ToInt32 throw a FormatException.
-                PageControl1.Pageindex = Convert.ToInt32(Request.QueryString["pageindex"].ToString());
+                PageControl1.Pageindex = Convert.ToInt32(pageIndex);
                 // On paged requests the filter saved in the session on the first page is reused.
                 // The first-page branch below always stores an empty filter.
-                if (this.Session["Where"] != null)
-                {
-                    Where = this.Session["Where"].ToString();
+                object savedWhere = this.Session["Where"];
+                if (savedWhere != null)
+                {
+                    Where = savedWhere.ToString();
                 }
                 PageControl1.Where = Where;
                 DataTable dt = PageControl1.BindViewDesc();
@@ -228,22 +230,22 @@
         /// <returns></returns>
         public string turncn(object tmp)
         {
-            string position = "";
+            // This runs once per bound row, so the value is converted only once: a boxed int is
+            // used directly and anything else is parsed from its text.
             // 1 gives Top, 2 Bottom and 3 Left; any other number gives an empty string. A value
             // that does not parse as an int throws.
-            if (int.Parse(tmp.ToString()) == 1)
-            {
-                position = "Top";
-            }
-            else if (int.Parse(tmp.ToString()) == 2)
-            {
-                position = "Bottom";
-            }
-            else if (int.Parse(tmp.ToString()) == 3)
-            {
-                position = "Left";
-            }
-            return position;
+            int type = tmp is int ? (int)tmp : int.Parse(tmp.ToString());
+            switch (type)
+            {
+                case 1:
+                    return "Top";
+                case 2:
+                    return "Bottom";
+                case 3:
+                    return "Left";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -254,29 +256,37 @@
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             int id = Convert.ToInt32(((Label)e.Item.FindControl("lbid")).Text);
+            // Only the edit command needs the row, so other commands return before the
+            // database is read.
+            if (e.CommandName != "up")
+            {
+                return;
+            }
             DAL.AdminUser adminUser = new DAL.AdminUser();
-            // The row is loaded for every command, before CommandName is checked.
             DataTable banner = adminUser.GetTableByID("Banner", id);
-            if (e.CommandName == "up" && banner.Rows.Count > 0)
-            {
-                txtReklamName.Text = banner.Rows[0]["ReklamName"].ToString();
-                BannerEditor.Value = banner.Rows[0]["ReklamContent"].ToString();
-                txtsequenceNo.Text = banner.Rows[0]["sequenceNo"].ToString();
+            if (banner.Rows.Count > 0)
+            {
+                DataRow row = banner.Rows[0];
+                txtReklamName.Text = row["ReklamName"].ToString();
+                BannerEditor.Value = row["ReklamContent"].ToString();
+                txtsequenceNo.Text = row["sequenceNo"].ToString();
                 // Any radio selection already on the form is cleared first, so only the
                 // banner's own type stays selected.
                 rblist.ClearSelection();
                 // This is the reverse of the save mapping: type 1 selects item 1, type 2 selects
                 // item 2, type 3 selects item 0. Any other value leaves no item selected, so the
-                // next save is refused.
-                if (int.Parse(banner.Rows[0]["retype"].ToString()) == 1)
+                // next save is refused. The stored value is converted only once.
+                object retype = row["retype"];
+                int type = retype is int ? (int)retype : int.Parse(retype.ToString());
+                if (type == 1)
                 {
                     rblist.Items[1].Selected = true;
                 }
-                else if (int.Parse(banner.Rows[0]["retype"].ToString()) == 2)
+                else if (type == 2)
                 {
                     rblist.Items[2].Selected = true;
                 }
-                else if (int.Parse(banner.Rows[0]["retype"].ToString()) == 3)
+                else if (type == 3)
                 {
                     rblist.Items[0].Selected = true;
                 }
@@ -296,18 +306,24 @@
         protected void lbtnDel_Click(object sender, EventArgs e)
         {
             // Only items of the currently bound page are checked. Each checked banner is deleted
-            // by its own call.
+            // by its own call, and the id is read only for checked rows.
+            bool deleted = false;
             for (int i = 0; i < rptList.Items.Count; i++)
             {
-                int id = System.Convert.ToInt32(((Label)rptList.Items[i].FindControl("lblId")).Text);
                 CheckBox chkdel = (CheckBox)rptList.Items[i].FindControl("chkdel");
                 if (chkdel.Checked)
                 {
+                    int id = System.Convert.ToInt32(((Label)rptList.Items[i].FindControl("lblId")).Text);
                     DAL.AdminUser.DeleteBytable("Banner", id);
-                }
-            }
-            // Rebinding after the loop makes the list show the rows that remain.
-            getInfo();
+                    deleted = true;
+                }
+            }
+            // Rebinding after the loop makes the list show the rows that remain. When nothing
+            // was deleted the rows restored with the postback are unchanged, so no query runs.
+            if (deleted)
+            {
+                getInfo();
+            }
         }
     }
 }
